The type checker tests leave gaps in what they claim to prove. The folder test says checking goes on after a failing assembly, but it has only one failing assembly, so it proves this only if that one happens to be visited first. No test checks a loadable assembly by path, with and without its non-public types, and the filter test covers only a passing run. Please cover these cases so a regression in any of them shows up. Keep every existing check, and don't spread more copies of the temporary folder setup and cleanup through the file.

The folder test writes two assemblies, one holding BadOne and one holding GoodOne plus a non-public Hidden, and expects a false result with both public types in the log. Its comment concludes that checking continues past the first failure. That conclusion rests on the order in which the assemblies are visited, and nothing in the test fixes that order. File names that sort a certain way are not a promise about how a folder is enumerated.

Take a checker that wrongly stops at the first failure. If TypeCheckerFirst.dll is visited first, BadOne is logged, the run stops, GoodOne never reaches the log and the test catches the fault. If TypeCheckerSecond.dll is visited first, GoodOne is logged and passes, then BadOne is logged and fails. The result is false, both names are in the log, Hidden is absent, and every assertion holds although the checker is wrong.

The remedy is a folder in which both assemblies fail. With BadThree in one and BadFour in the other, whichever comes first is a failure, so the other can only appear in the log if checking went on. The faulty checker above logs "checked Checked.BadThree" or "checked Checked.BadFour" but never both, and one of the two Contains assertions fails in either order.

I want this as a separate test and not as a change to the existing pair. The mixed pair guards something the new one cannot: a checker that returns only the verdict of the last assembly would give true for bad followed by good, and Assert.False notices. With two failing assemblies that mistake gives false and goes unseen. So the old assertions stay as they are, and only the comment changes, because it should say no more than the mixed pair can show.

The second gap is in checking by path. The present test uses an assembly whose base type is missing, and both calls, with and without includeNonPublicTypes, expect false and a log that is not empty. That is right for a broken assembly, but it says nothing about what the argument does. A checker that ignored includeNonPublicTypes altogether would give the same two results, and so would one that failed every path it was handed.

A loadable assembly with a public GoodMixed and an internal BadMixed separates these cases. Without the argument the result has to be true, the log holds "checked Checked.GoodMixed" and BadMixed is nowhere in it. With includeNonPublicTypes: true the same file has to give false, and the log holds "checked Checked.BadMixed". Since one file produces both outcomes, the argument is the only thing that can explain the difference. Naming the internal type with the Bad prefix matters here, because it makes the returned value change as well as the log.

For the path itself I combine the folder with the file name given to SampleAssembly.Write. The present calls ignore whatever that method returns, so I would rather not lean on a return value. It probably writes the file under exactly that name in that folder, as the folder test already depends on its output landing there. The new file names differ from the existing ones, which avoids two sample assemblies sharing a simple name within one test process.

The third gap is smaller. The filter test runs RejectBad over the test assembly, expects true, and checks that the log starts with the filter's line. Whether that line survives a failing run is left open, and a failing run is when someone actually reads the log. I add a second call whose predicate still goes through RejectBad but also refuses TypeCheckerTests itself. The result must be false, the log must still start with "filtered Core.Tests", and the line for the refused type must be there too, since RejectBad logs before the decision is made.

I leave out a filter that returns false. The present test only shows a filter that returns true, and whether a refusal counts as success or failure for the assembly would have to be checked in the checker first. A test that guesses at it would be worse than none. For a similar reason I make no claim about several bad types inside one assembly. The doc comment on RejectBad hints that visiting goes on, but the cases here are about assemblies, the argument and the filter.

Two more folder tests would mean four copies of the same block: build a unique path, create the directory, try, finally, delete. I prefer one private helper, InSampleFolder, that takes the test body as an Action<string> and owns that block. The path is built the same way, from the temp path, the TypeChecker prefix and a new Guid, and the folder is still deleted when an assertion throws, because the delete sits in a finally.

The other obvious home for the folder is the test class itself, with a constructor and Dispose. That would create and delete a directory for the filter and classification tests too, which never use one, and it would make the setup less visible where it is needed. With the helper, the bodies of the two existing folder tests keep their indentation and their assertions, and only the wrapping around them changes. The out variables are declared inside the lambda, which is allowed, since nothing outside needs them.

Nothing in the checker has to change, and the existing test names stay. The helper is private, so it adds nothing to the public types that the filter test walks over. What the new cases pin down is that a failing assembly never hides another one whatever the order, that includeNonPublicTypes alone decides whether an internal type is judged, and that the filter's message outlives a failure. If any of them fails against the present checker, that is a finding about the checker, and the test should not be softened to suit it.

@@ -28,16 +28,32 @@
             return !type.Name.StartsWith("Bad");
         }
 
-        [Fact]
-        public void ValidateAssembliesInDirectory_ChecksEveryAssemblyAndKeepsAllMessages()
+        /// <summary>
+        /// Runs a test body with a new folder for its sample assemblies. The folder is deleted
+        /// afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void InSampleFolder(Action<string> body)
         {
             string folder = Path.Combine(Path.GetTempPath(), "TypeChecker" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
+                body(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ValidateAssembliesInDirectory_ChecksEveryAssemblyAndKeepsAllMessages()
+        {
+            InSampleFolder(folder =>
+            {
                 // One failing and one passing assembly. The overall result is false, yet the log
-                // still lists GoodOne from the second assembly, so checking continues past the
-                // first failure. Hidden is not public, and the log shows it is not visited.
+                // still lists GoodOne from the other assembly. Hidden is not public, and the log
+                // shows it is not visited.
                 SampleAssembly.Write(folder, "TypeCheckerFirst.dll", "anycpu", "namespace Checked { public class BadOne {} }");
                 SampleAssembly.Write(folder, "TypeCheckerSecond.dll", "anycpu", "namespace Checked { public class GoodOne {} class Hidden {} }");
 
@@ -46,19 +62,29 @@
                 Assert.Contains("checked Checked.BadOne", log.ToString());
                 Assert.Contains("checked Checked.GoodOne", log.ToString());
                 Assert.DoesNotContain("Hidden", log.ToString());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ValidateAssembliesInDirectory_ChecksPastAFailureInAnyOrder()
+        {
+            InSampleFolder(folder =>
             {
-                Directory.Delete(folder, true);
-            }
+                // Both assemblies fail, so whichever is visited first, the other one is only in
+                // the log if checking continues past a failure.
+                SampleAssembly.Write(folder, "TypeCheckerThird.dll", "anycpu", "namespace Checked { public class BadThree {} }");
+                SampleAssembly.Write(folder, "TypeCheckerFourth.dll", "anycpu", "namespace Checked { public class BadFour {} }");
+
+                Assert.False(TypeChecker.ValidateAssembliesInDirectory(folder, RejectBad, out StringBuilder log));
+                Assert.Contains("checked Checked.BadThree", log.ToString());
+                Assert.Contains("checked Checked.BadFour", log.ToString());
+            });
         }
 
         [Fact]
         public void ValidateAssemblyByPath_FailsAnAssemblyWhoseTypesCannotLoad()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "TypeChecker" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            InSampleFolder(folder =>
             {
                 // The base type of this assembly's types is missing. Validation returns false and
                 // logs something, whether or not non-public types are included.
@@ -68,11 +94,25 @@
                 Assert.NotEmpty(log.ToString());
                 Assert.False(TypeChecker.ValidateAssemblyByPath(broken, RejectBad, out log, includeNonPublicTypes: true));
                 Assert.NotEmpty(log.ToString());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ValidateAssemblyByPath_ChecksNonPublicTypesOnlyWhenAsked()
+        {
+            InSampleFolder(folder =>
             {
-                Directory.Delete(folder, true);
-            }
+                // The only bad type is internal, so the same file passes or fails depending on
+                // whether non-public types are included.
+                SampleAssembly.Write(folder, "TypeCheckerMixed.dll", "anycpu", "namespace Checked { public class GoodMixed {} class BadMixed {} }");
+                string mixed = Path.Combine(folder, "TypeCheckerMixed.dll");
+
+                Assert.True(TypeChecker.ValidateAssemblyByPath(mixed, RejectBad, out StringBuilder log));
+                Assert.Contains("checked Checked.GoodMixed", log.ToString());
+                Assert.DoesNotContain("BadMixed", log.ToString());
+                Assert.False(TypeChecker.ValidateAssemblyByPath(mixed, RejectBad, out log, includeNonPublicTypes: true));
+                Assert.Contains("checked Checked.BadMixed", log.ToString());
+            });
         }
 
         [Fact]
@@ -81,6 +121,13 @@
             Assert.True(TypeChecker.ValidatePublicTypesInAssembly(typeof(TypeCheckerTests).Assembly, RejectBad, out StringBuilder log,
                 (assembly, filterLog) => filterLog.AppendLine("filtered " + assembly.GetName().Name) != null));
 
+            Assert.StartsWith("filtered Core.Tests", log.ToString());
+            Assert.Contains("checked Core.Tests.TypeCheckerTests", log.ToString());
+
+            // Rejecting one type fails the assembly, and the filter's message is still kept.
+            Assert.False(TypeChecker.ValidatePublicTypesInAssembly(typeof(TypeCheckerTests).Assembly,
+                (type, typeLog) => RejectBad(type, typeLog) && type != typeof(TypeCheckerTests), out log,
+                (assembly, filterLog) => filterLog.AppendLine("filtered " + assembly.GetName().Name) != null));
             Assert.StartsWith("filtered Core.Tests", log.ToString());
             Assert.Contains("checked Core.Tests.TypeCheckerTests", log.ToString());
         }
